The status-section options of the data navigator can only be switched off as a group. Turning every section on means seven separate property assignments, and each one notifies the owner again. There is also no direct way to ask how many sections are currently shown, or whether any are shown at all, so code that wants to hide an empty status area must check all seven flags itself. Callers should be able to show or hide every section in one step with a single notification, and to read the count of visible sections.

Right now the class keeps seven boolean flags, one per status section, each stored by name through `SetBooleanProperty` and read back through `GetBooleanProperty` with a default of false. Each property setter stores its flag and then calls `OptionChanged()`. `ClearAll` is one of only two bulk operations. It writes false into all seven names and calls `OptionChanged()` once at the end. `Assign` does the same with the values taken from another instance.

The gap is that the bulk path only goes one way. To turn every section on, a caller has to assign `Status`, `PageIndex`, `PageCount`, `VisibleInterval`, `TotalVisible`, `TotalRows` and `RecordCount` one at a time. Each of those setters calls `OptionChanged()`, so the owner is told about the change seven times. When the owner is the navigator, each notification probably leads to some relayout or re-render work, and the intermediate states with only some sections on are meaningless. This class already treats "notify once after a batch" as the right pattern for `ClearAll` and `Assign`, so the missing symmetric operation stands out.

The other gap is on the read side. Nothing tells a caller how many sections are switched on. A renderer that wants to skip the status area entirely when it would be empty has to test seven properties by name. That check belongs to this class, because the class is what knows the full list of sections.

I am adding a public `SetAll(bool visible)` method. It writes the given value into all seven flags and then calls `OptionChanged()` exactly once. `ClearAll` then becomes `SetAll(false)`. That is not only shorter. It also removes one of the three places that list every section name, which matters given the existing comment warning that a new section needs edits in several spots. The observable behaviour of `ClearAll` stays the same: the same seven names get false with the same default argument of false, followed by a single `OptionChanged()`.

I considered a parameterless "show all" method alongside `ClearAll` instead of a boolean parameter. That would mean a second hand-written list of seven names that differs from the first only in its literal. A single method taking the value keeps one list. `ClearAll` stays as it is in the public surface because it is an override of the base contract, and the grid code calls it directly. I also considered making the individual setters skip `OptionChanged()` when the value does not change. That would alter the documented "notifies on each assignment" behaviour of every setter, which existing owners may depend on, so I am leaving the setters alone.

For the read side I am adding `VisibleSectionCount`, a read-only int, and `HasVisibleSections`, a read-only bool that is true when the count is greater than zero. The count goes through the public getters rather than calling `GetBooleanProperty` again. That way the names and defaults stay in one place per section, and the count always agrees with what the properties report.

These two properties are derived data, not options. They must not show up in the designer's property grid or be written into page markup alongside the real flags. So I am marking them `Browsable(false)` and `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)`. Both attributes come from `System.ComponentModel`, which the file already imports, so no new using directive is needed. The seven existing properties keep their `DefaultValue(false)` and `NotifyParentProperty(true)` attributes unchanged, so the persisted format is unaffected.

Take a fresh instance first. Under the present code there is no way to ask for a count. Under the new code `VisibleSectionCount` returns 0 and `HasVisibleSections` returns false, because every getter falls back to false. After setting `Status = true` and `RecordCount = true`, the owner has been notified twice, the count is 2 and `HasVisibleSections` is true. Calling `SetAll(true)` on that instance stores true for all seven names, notifies once, and the count becomes 7. Today the same end state requires seven setter calls and produces seven notifications. `SetAll(false)` afterwards, or `ClearAll()`, brings the count back to 0 with one notification.

A null owner is allowed by the constructor, and the grid builds its resolved sections on exactly such an instance. `SetAll` uses the same `SetBooleanProperty` and `OptionChanged()` calls that `ClearAll` uses today. Whatever the base class does for a null owner in `ClearAll`, it will do identically in `SetAll`. The grid's sequence of `ClearAll()` followed by the seven individual assignments keeps working and yields the same flags. It simply continues not to benefit from the batching, which is fine.

Several comments need updating. The file header says `ClearAll` and `Assign` write all seven flags and notify once, so it needs to mention `SetAll` too. It should keep the point that `ClearAll` matches the defaults. The doc comment on `RecordCount` says that adding a section means a new property block plus new lines in `ClearAll` and `Assign`. After this change the list lives in `SetAll`, `Assign` and the new count, so that comment must name those instead, or it will mislead whoever adds the next section. The `ClearAll` summary about doubling as the reset-to-default path remains true and stays.

A test should pin down several things. First, `SetAll(true)` followed by reading each of the seven properties gives true, and the count is 7. Second, `SetAll(false)` and `ClearAll()` both give a count of 0 and leave every getter false. Third, with an owner attached, `SetAll` raises exactly one change notification, while the individual setters still raise one each. Fourth, `HasVisibleSections` flips to true as soon as any single section is enabled, checked for each of the seven in turn so that a missing entry in the count is caught. Finally, a round trip through `Assign` after `SetAll(true)` should produce a copy whose count is also 7.

@@ -1,8 +1,9 @@
 /*
  * Holds one on/off flag for each of seven status sections of the data navigator, kept by name in
- * inherited state. Setters store a flag and notify the owner through OptionChanged, while ClearAll
- * and Assign write all seven flags and notify once at the end. Every flag's declared default is
- * false, so here ClearAll leaves an instance in the same state as its defaults.
+ * inherited state. Setters store a flag and notify the owner through OptionChanged, while ClearAll,
+ * SetAll and Assign write all seven flags and notify once at the end. Every flag's declared default
+ * is false, so here ClearAll leaves an instance in the same state as its defaults. The read-only
+ * VisibleSectionCount and HasVisibleSections are derived from the flags and are not persisted.
  */
 using System.ComponentModel;
 namespace DevExpress.Web.ASPxDataControls {
@@ -16,13 +17,20 @@
 		/// unlike BarButtons.ClearAll, where ten flags default to true.
 		/// </summary>
 		public override void ClearAll() {
-			SetBooleanProperty("Status", false, false);
-			SetBooleanProperty("PageIndex", false, false);
-			SetBooleanProperty("PageCount", false, false);
-			SetBooleanProperty("VisibleInterval", false, false);
-			SetBooleanProperty("TotalVisible", false, false);
-			SetBooleanProperty("TotalRows", false, false);
-			SetBooleanProperty("RecordCount", false, false);
+			SetAll(false);
+		}
+		/// <summary>
+		/// Shows or hides all seven sections at once and notifies the owner a single time, rather
+		/// than once per section as the individual setters do.
+		/// </summary>
+		public void SetAll(bool visible) {
+			SetBooleanProperty("Status", false, visible);
+			SetBooleanProperty("PageIndex", false, visible);
+			SetBooleanProperty("PageCount", false, visible);
+			SetBooleanProperty("VisibleInterval", false, visible);
+			SetBooleanProperty("TotalVisible", false, visible);
+			SetBooleanProperty("TotalRows", false, visible);
+			SetBooleanProperty("RecordCount", false, visible);
 			OptionChanged();
 		}
 		public override void Assign(Options source) {
@@ -122,7 +130,7 @@
 		}
 		/// <summary>
 		/// RecordCount is the last section; adding another means a new block here and new lines in
-		/// ClearAll and Assign.
+		/// SetAll, Assign and VisibleSectionCount.
 		/// </summary>
 		[
 		DefaultValue(false),
@@ -136,5 +144,36 @@
 				OptionChanged();
 			}
 		}
+		/// <summary>
+		/// The number of sections currently switched on, from 0 to 7. It is derived entirely from
+		/// the seven flags above, so it is neither shown in the designer nor persisted.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public int VisibleSectionCount {
+			get {
+				int count = 0;
+				if(Status) count++;
+				if(PageIndex) count++;
+				if(PageCount) count++;
+				if(VisibleInterval) count++;
+				if(TotalVisible) count++;
+				if(TotalRows) count++;
+				if(RecordCount) count++;
+				return count;
+			}
+		}
+		/// <summary>
+		/// True when at least one section is switched on; lets a renderer skip an empty status area.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool HasVisibleSections {
+			get { return VisibleSectionCount > 0; }
+		}
 	}
 }
